The energy counter channel list cell can only be changed through its ellipsis button, and that button answers only to a click. The text part of the cell takes no typing, so someone working through the grid by keyboard gets as far as the cell and then has to reach for the mouse. While the cell's editor has focus, F4 and Alt+Down should open the same channel list dialog as the button, with the same result on OK. Other keys, including Alt+F4, must behave as they do now, and so must clicking the button.

The editor is a button edit with its text box disabled, so the channel list dialog is the only way for a user to change the value in the cell. Initialize attaches ButtonPressed to ButtonClick and EditValueChanged to the value change, and nothing else. No handler here looks at the keyboard, so whether the dialog opens depends entirely on the button being clicked. That is the gap: the cell refuses typing, which is right for a channel list, but offers no keyboard route to the dialog that replaces typing.

I pick F4 and Alt+Down because they are the usual Windows keys for opening whatever hangs off a field, so they need little explaining. Enter is tempting, but a grid probably uses it to commit a cell or move on, and taking it over would change navigation people rely on. Delete or a letter key would suggest editing the text directly, which this cell deliberately does not allow.

The dialog code sits inside ButtonPressed, whose second parameter is a button event argument that a key handler does not have. I could build a fake one and call ButtonPressed, or copy the body, but the first is misleading and the second gives two dialogs that can drift apart. The body never uses that argument; it only needs the edit control. So I move it into a private method taking the BaseEdit, and both handlers become thin callers. The only things that change inside it are the places where the sender was cast: reading EditValue, and passing the control to SetEditValue.

The key test has to be exact. Comparing KeyCode alone with F4 would also catch Alt+F4, and a user trying to close the window would get a channel dialog instead. Comparing KeyData includes the modifiers, so plain F4 matches Keys.F4, while Alt+F4 carries Keys.Alt as well and does not. Likewise Down on its own, which probably moves between rows, does not match; only Keys.Alt combined with Keys.Down does.

Take a cell holding a non-null channel list, with its editor focused. Under the present lines, F4 reaches no handler of this class and no dialog appears. Under the new ones KeyData equals Keys.F4, the event is marked handled, and the dialog opens on that list; pressing OK sends form.EditValue through SetEditValue, just as the button does. With Alt+F4, KeyData is Keys.Alt | Keys.F4, the handler returns at its first check, and Handled is left alone.

A null list keeps its present treatment: the shared method returns before creating the form, so F4 on an empty value opens nothing, the same as a click. The key is still marked handled in that case, which seems right to me, since the shortcut belongs to this cell whether or not there is something to show. I set Handled before opening the dialog so the decision does not depend on how the dialog ends. Because ShowDialog is modal, holding the key down should not stack a second dialog on the first.

The new subscription needs its counterpart in Dispose, inside the same type check that already guards ButtonClick, or a disposed descriptor would stay reachable from the repository item. The comments on the hooks and on how the value can be changed also need to mention the keyboard. The descriptor is registered by type for EnergyCounterComponent.PropertyChannels, and that keeps working because the public surface does not change.

A test should pin down that F4 and Alt+Down each open the dialog once and that Alt+F4, Down and a letter key do not, with Handled set only for the first two. It should also confirm that OK from the keyboard stores the value exactly as OK from the button does. What still has to be checked in a running grid is that the vertical grid hands both keys to the active editor before acting on them itself; it probably does, but Alt+Down deserves a look.

@@ -1,7 +1,8 @@
 /*
- * Supplies a grid cell editor for an energy counter channel list as a button edit whose ellipsis
- * opens a channel list dialog. Initialize builds the editor and hooks ButtonPressed and
- * EditValueChanged, and Dispose unhooks them. On OK the dialog result goes through SetEditValue,
+ * Supplies a grid cell editor for an energy counter channel list as a button edit whose ellipsis,
+ * F4 key or Alt+Down opens a channel list dialog. Initialize builds the editor and hooks
+ * ButtonPressed, KeyPressed and EditValueChanged, and Dispose unhooks them. On OK the dialog
+ * result goes through SetEditValue,
  * into either the active editor or the focused grid cell, and EditValueChanged posts it at once.
  */
 using System;
@@ -28,26 +29,49 @@
             ImmediateChange = true;
             CreateMultipleTimes = true;
             DevExpress.XtraEditors.Controls.EditorButton button = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-            // With the text box disabled the user cannot type a value, so the ellipsis dialog is
-            // the way to change it.
+            // With the text box disabled the user cannot type a value, so the dialog, opened by
+            // the ellipsis or from the keyboard, is the way to change it.
             edit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             edit.Buttons.Clear();
             edit.Buttons.Add(button);
 
             edit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            edit.KeyDown += new KeyEventHandler(KeyPressed);
             // Editor must be assigned before the next line, which subscribes through it.
             Editor = edit;
             this.Editor.EditValueChanged += new System.EventHandler(EditValueChanged);
+        }
+
+        private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            ShowChannelListDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog from the keyboard, exactly as a click on the ellipsis does.
+        /// </summary>
+        private void KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenDialogKey(e.KeyData))
+                return;
+            e.Handled = true;
+            ShowChannelListDialog(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        private static bool IsOpenDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 and a plain Down do not match.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
         }
 
         /// <summary>
         /// The position is read before the dialog shows and written after it closes, whether it
         /// ends with OK or not.
         /// </summary>
-        private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        private void ShowChannelListDialog(DevExpress.XtraEditors.BaseEdit edit)
         {
             // Unlike the main power editor, a null list leaves the dialog unopened.
-            EnergyCounterChannelList list = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as EnergyCounterChannelList;
+            EnergyCounterChannelList list = edit.EditValue as EnergyCounterChannelList;
             if (list == null)
                 return;
             ChannelListEditorForm form = new ChannelListEditorForm();
@@ -59,7 +83,7 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 form.MainPowerLineChannelList = form.MainPowerLineChannelList;
-                SetEditValue((sender as DevExpress.XtraEditors.BaseEdit), form.EditValue);
+                SetEditValue(edit, form.EditValue);
             }
             WriteUcPosition(form);
             form.Dispose();
@@ -126,6 +150,7 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(KeyPressed);
                 Editor.EditValueChanged -= new System.EventHandler(EditValueChanged);
             }
             base.Dispose();
